The task test asks for rewards before the stage is started and again after it is finished, never in between. Counting a stage as soon as it begins would therefore go unnoticed. The weekly battle is also never claimed before it is earned, and refused claims are judged by their text alone. The test should cover a stage that is begun but not won, the early weekly claim, and the result code of every refused claim.

The test makes three early claims: task "1", daily task "1" and achievement "101". It then sends StageStart and StageResult back to back and goes on to the successful claims. Nothing is asked between those two requests, so the test cannot tell which of them completes the tasks. The rule it is meant to hold is that a stage has to be won, and starting one is only half of that.

Suppose progress were counted on StageStart. Under the present lines the early claims are refused, both stage requests return code 0 and every later claim is answered as the test expects, so the test passes although the rule is broken. With the same claims repeated after StageStart, the reply for task "1" no longer has the text "TaskNotDone", and the test fails at that point. When counting happens on StageResult, both rounds of early claims are refused and the rest runs as before.

The second gap is in how a refusal is recognised. Successful daily claims are checked with code 0, but refused ones are checked only through msg. A reply with the text "TaskClaimed" and code 0 satisfies the present assertion, although it carries the code that this test takes for success. I want one helper that checks both fields, the text first, because a wrong text says more about the failure than a bare code does. With that helper the same reply fails on the code. That refusals do carry a nonzero code is my inference from the way the test uses 0, so it needs checking when the test runs.

Daily task "5" belongs in the early round too. The comment in the test says that the week's battle is counted in the weekly record, which is kept apart from the day's, yet the present lines claim "5" only after the win. If that record began as already complete, nobody would notice. Daily task "4" is different: it is still refused after the win, so its existing check stays where it is, and asking for it earlier would add little.

I considered a separate test for the stage that is only begun. The cookie comes from VeteranCookie, and I would have to confirm that each call gives a veteran with no progress. If progress were shared, the outcome would depend on which test ran first. Asking inside the existing sequence avoids that question, because the order of requests is fixed there. The four early claims run twice, so a local function holds them. It can use the task variable already declared in the test, and both rounds are certain to ask for the same things.

The extra claims between start and finish should leave the running stage alone, and the existing check that StageResult returns code 0 would show it if they did not. All successful claims keep their present assertions: the 1000 gb, the next task id 2, and the value 1 for achievement "101". The refusals after a successful claim keep their texts and gain the code check, including task "1", which answers "TaskNotDone" the second time because the next task has taken its place.

@@ -29,29 +29,46 @@
 
     private const uint StageStart = (uint)NetworkCmd.NC_MSG_RISK_STAGE_CHALLENGE, StageResult = (uint)NetworkCmd.NC_MSG_RISK_STAGE_FINISH, DayTaskSubmit = (uint)NetworkCmd.NC_MSG_DAY_TASK_SUBMIT, AchieveSubmit = (uint)NetworkCmd.NC_MSG_ACHIEVEMENT_RECEIVE;
 
+    // A claim is refused with its reason and with a code other than the 0 of a claim granted.
+    private void AssertRefused(string reason, uint request, string id)
+    {
+        var reply = Game(request, "id", id);
+        Assert.Equal(reason, reply.msg);
+        Assert.NotEqual(0, reply.code);
+    }
+
     [Fact]
     public void AStageWonCompletesTheFirstTaskTheDaysBattleAndAnAchievementEachClaimedOnce()
     {
         uint task = (uint)NetworkCmd.NC_MSG_TASK_RECEIVE;
-        Assert.Equal("TaskNotDone", Game(task, "id", "1").msg);
-        Assert.Equal("TaskNotDone", Game(DayTaskSubmit, "id", "1").msg);
-        Assert.Equal("AchieveNotDone", Game(AchieveSubmit, "id", "101").msg);
 
+        void AssertNothingToClaim()
+        {
+            AssertRefused("TaskNotDone", task, "1");
+            AssertRefused("TaskNotDone", DayTaskSubmit, "1");
+            AssertRefused("TaskNotDone", DayTaskSubmit, "5");
+            AssertRefused("AchieveNotDone", AchieveSubmit, "101");
+        }
+
+        AssertNothingToClaim();
+
+        // a stage begun counts for nothing until it is won
         Assert.Equal(0, Game(StageStart, "id", "101").code);
+        AssertNothingToClaim();
         Assert.Equal(0, Game(StageResult, "id", "101").code);
 
         var claimed = (TaskData)Game(task, "id", "1");
         Assert.Equal(1000, claimed.cache.info_add["gb"]);
         Assert.Equal(2, claimed.data["1"].id);
-        Assert.Equal("TaskNotDone", Game(task, "id", "1").msg);
+        AssertRefused("TaskNotDone", task, "1");
 
         Assert.Equal(0, Game(DayTaskSubmit, "id", "1").code);
-        Assert.Equal("TaskClaimed", Game(DayTaskSubmit, "id", "1").msg);
+        AssertRefused("TaskClaimed", DayTaskSubmit, "1");
         // the week's battle is counted in the weekly record, and kept claimed there
-        Assert.Equal("TaskNotDone", Game(DayTaskSubmit, "id", "4").msg);
+        AssertRefused("TaskNotDone", DayTaskSubmit, "4");
         Assert.Equal(0, Game(DayTaskSubmit, "id", "5").code);
-        Assert.Equal("TaskClaimed", Game(DayTaskSubmit, "id", "5").msg);
+        AssertRefused("TaskClaimed", DayTaskSubmit, "5");
         Assert.Equal(1, Game(AchieveSubmit, "id", "101").cache.info_set.reward["101"]);
-        Assert.Equal("AchieveClaimed", Game(AchieveSubmit, "id", "101").msg);
+        AssertRefused("AchieveClaimed", AchieveSubmit, "101");
     }
 }
